The packager can only write private files one way today: the whole content has to sit in a byte array and is swapped in through a staged file. Larger outputs, such as a package streamed to disk, have no way to be written straight to a new file that only the current user can open. The file system service already expects to open such a file with `PrivateFiles.CreateNew(path)` and dispose it asynchronously. That call should be available. It must refuse to touch a file that already exists, and it should give the new file the same user-only protection that a protected atomic write gets.

Right now the class offers two things: a private folder through `CreatePrivateDirectory`, and a whole-file swap through `WriteAtomic`. `WriteAtomic` stages the bytes in a sibling file named with a fresh GUID. It opens that file with `FileMode.CreateNew`, `FileShare.None` and, for a protected target, the ACL that `FileSecurity()` builds. Then it flushes to disk and moves the file over the target. That works for small blobs like settings and encrypted keys, where the content is a `byte[]` and the caller has it all at once.

What is missing is a way to stream into a new private file. The windows file system service already writes `await using var output = PrivateFiles.CreateNew(path);`. It expects a disposable stream that supports asynchronous disposal. It also expects the file to be created fresh rather than swapped in. The class has no such member, so that need is unmet. Pushing everything through `WriteAtomic` would force large outputs to be buffered in memory first, which is the wrong shape for a packager.

The staging open in `WriteAtomic` already has the exact semantics I want: exclusive creation, no sharing, write plus read-data rights, and an optional explicit ACL. Rather than copy that six-argument `FileInfo.Create` call a second time, I'll move it into one private helper, `CreateExclusive`. It takes the path, the optional `FileSecurity`, and the `FileOptions`. `WriteAtomic` then calls it with `FileOptions.None` and the same `protectedTarget ? FileSecurity() : null` choice it makes today, so staging behaves exactly as before. The buffer size stays 4096 inside the helper.

`CreateNew` calls the same helper with `FileSecurity()` every time and with `FileOptions.Asynchronous`. The ACL is always applied because this stream does not pass through a move. There is no staged file whose folder-inherited rules could be "corrected" afterwards. The file is born with its final rights, so it must carry the user-only rule from the first byte. That is the same protection a protected `WriteAtomic` target gets, and the same shape the destination store already uses when it opens a temporary file with `PrivateFiles.FileSecurity()`. The asynchronous option fits the caller, which is probably writing with async APIs and certainly disposes with `await using`.

I considered having `CreateNew` stage and move like `WriteAtomic`, by returning a wrapper stream that renames on dispose. That would need a custom stream type and a policy for what a failed write leaves behind. It would also quietly change `CreateNew` into "replace". The caller asks for a new file, and `FileMode.CreateNew` states that directly. I also considered letting `CreateNew` create the parent folder. The file system service has its own `CreateDirectory`, which goes through `CreatePrivateDirectory`, so folder creation stays with the caller.

Edge cases follow from `FileMode.CreateNew`. Suppose `C:\out\pkg.zip` is absent. Under the new lines, `CreateNew` returns a `FileStream` opened for asynchronous I/O, and the file carries one full-control rule for the current user with inheritance protection on. Now suppose `C:\out\pkg.zip` already exists. The open throws an `IOException`, and the existing file and its ACL are left alone. No existing file is overwritten or taken over. Under the present lines, both cases have no entry point: the call simply does not resolve. `FileShare.None` means any other open of the same path from elsewhere fails while the first stream is open. If a write fails partway, the partial file stays behind, and the caller owns the cleanup, as it owns the stream.

The class summary currently describes only folders and whole-file replacement, so it needs a clause about new files that only this user can open. `WriteAtomic`'s own comment about protected targets and folder rules stays true, because its arguments to the helper are the same ones it passes today.

A test should create a file through `CreateNew` in a temporary folder, write and dispose it asynchronously, and then read back the ACL. It should find protection enabled and exactly one allow rule for `WindowsIdentity.GetCurrent().User`. A second call on the same path should throw `IOException` and leave the content untouched. The existing `WriteAtomic` tests should pass unchanged, both with and without `protectedTarget`, and no `.new` file should remain afterwards.

@@ -5,8 +5,8 @@
 namespace ZalvaRa.Packager.Services;
 
 /// <summary>
-/// Folders only this user can open, and files replaced whole: a reader sees the old content or the
-/// new one, never half of each.
+/// Folders only this user can open, new files only this user can open, and files replaced whole: a
+/// reader sees the old content or the new one, never half of each.
 /// </summary>
 internal static class PrivateFiles
 {
@@ -37,8 +37,7 @@
         var staged = path + "." + Guid.NewGuid().ToString("N") + ".new";
         try
         {
-            using (var output = new FileInfo(staged).Create(FileMode.CreateNew, FileSystemRights.Write | FileSystemRights.ReadData,
-                FileShare.None, 4096, FileOptions.None, protectedTarget ? FileSecurity() : null))
+            using (var output = CreateExclusive(staged, protectedTarget ? FileSecurity() : null, FileOptions.None))
             {
                 output.Write(content);
                 // On the disk before the move, so a crash cannot leave the new name on empty content.
@@ -53,6 +52,14 @@
         }
     }
 
+    /// <summary>
+    /// Creates <paramref name="path"/> for writing with this user's rule of its own, as a protected
+    /// target of <see cref="WriteAtomic"/> gets, and returns it open for asynchronous use. Fails with
+    /// <see cref="IOException"/> when the file already exists, so nothing there is replaced or taken
+    /// over. The caller disposes the stream.
+    /// </summary>
+    public static FileStream CreateNew(string path) => CreateExclusive(path, FileSecurity(), FileOptions.Asynchronous);
+
     /// <summary>A file security that grants this user alone full control.</summary>
     public static FileSecurity FileSecurity()
     {
@@ -62,6 +69,15 @@
         return security;
     }
 
+    /// <summary>
+    /// Creates <paramref name="path"/>, failing when it already exists, open for writing and reading
+    /// back and shared with no one. A null <paramref name="security"/> lets the file take its folder's
+    /// rules.
+    /// </summary>
+    private static FileStream CreateExclusive(string path, FileSecurity? security, FileOptions options) =>
+        new FileInfo(path).Create(FileMode.CreateNew, FileSystemRights.Write | FileSystemRights.ReadData,
+            FileShare.None, 4096, options, security);
+
     private static SecurityIdentifier CurrentUser()
     {
         using var identity = WindowsIdentity.GetCurrent();
